The sub-program client has only two ways to call the service: a blocking call, or a Begin/End pair. With Begin/End, the caller must keep the IAsyncResult, call the matching End method from a callback on a pool thread, and catch the SOAP fault there. Desktop and service code that wants to start runXml or getDescription and react when the result arrives has to write that plumbing every time. It also gets no cancellation hook and no return to the calling thread's context. Each operation should offer a fire-and-forget call that takes an optional user state, plus a completion event that carries the result, the error or the cancellation.

Today the class exposes runXml and getDescription in two forms each. The blocking form calls Invoke and casts element 0 of the returned array to CObdelixResultXml. The asynchronous form is the classic Begin/End pair. BeginrunXml and BegingetDescription hand the positional argument array to BeginInvoke, and EndrunXml and EndgetDescription call EndInvoke and cast the same element 0. Nothing else exists. A caller who does not want to block has to hold on to the IAsyncResult. It also has to supply an AsyncCallback, call the matching End method inside it, and accept that the callback runs on whatever thread the protocol completes on. Any fault surfaces as an exception thrown out of the End call. Cancelling a single pending call needs further work.

SoapHttpClientProtocol already supports the event-based pattern through InvokeAsync. That method takes the method name, the same positional argument array, a SendOrPostCallback and a user state. It captures the caller's synchronization context and posts completion back there as an InvokeCompletedEventArgs, which carries Results, Error, Cancelled and UserState. The inherited CancelAsync(userState) then cancels the call that was started with that state. So the missing piece is a thin layer per operation: an Async method, a Completed event, and a typed event-args class that exposes the CObdelixResultXml.

I could instead build the convenience on top of BeginrunXml, wrapping the callback and marshalling by hand. That would duplicate what InvokeAsync already does, and it would still lack the per-call cancellation keyed by user state. Going straight to InvokeAsync keeps the new members consistent with how the existing ones talk to the base class. The method name is the same "runXml" or "getDescription" string, and the object[] follows the same argument order, so the base class finds the same SoapRpcMethodAttribute with the xtrt11 request and response namespaces. It also finds the same return element, "result" for runXml and "pgm" for getDescription. The wire format does not change at all.

Both operations return CObdelixResultXml at index 0 of Results, so one event-args class and one delegate type can serve both events. I derive the class from System.ComponentModel.AsyncCompletedEventArgs and give it a Result property. That property calls RaiseExceptionIfNecessary before casting element 0. Reading Result after a fault therefore throws a TargetInvocationException that wraps the error, and after a cancellation it throws an InvalidOperationException. Handlers that check e.Error or e.Cancelled first never hit those. The constructor stays internal, so only the proxy creates these objects. The class and delegate live beside the proxy in the same namespace, and the class carries the same debugger and designer attributes the proxy uses.

Each operation gets a SendOrPostCallback field that is created on first use. It points at a private handler that unpacks the InvokeCompletedEventArgs and raises the public event only if someone subscribed. If nobody is listening, the completed call is simply dropped, which matches what an ignored Begin call would do. Each operation also gets an overload without userState that forwards null, so the plain call stays short.

For concurrent calls, the user state matters. The base class probably tracks pending asynchronous calls by user state, so two pending calls with the same non-null state object are likely rejected. Callers who start several runXml calls at once and want to cancel them individually should pass distinct state objects. The file's header comment says that the state identifies the call for CancelAsync. I add no CancelAsync wrapper, because the inherited method is already public.

Take runXmlAsync("SUBPGM", "<PARAM/>", token) from a form's UI thread. Today the equivalent is BeginrunXml("SUBPGM", "<PARAM/>", cb, token), where cb runs on a pool thread, must call EndrunXml itself, and must marshal back to the form. With the new members, the request body is identical: runXml in the xtrt11 namespace with publicName and inputXml in that order. The runXmlCompleted handler runs on the UI thread with e.UserState equal to token, and e.Result is the deserialized CObdelixResultXml, messages included. If the server returns a fault, e.Error holds the SoapException and e.Result throws. If getDescriptionAsync("SUBPGM") is cancelled through CancelAsync with its state, the handler sees e.Cancelled as true.

The file's header comment currently says that each operation has a blocking form and a Begin/End pair. That becomes incomplete, so I rewrite it to mention the event-based form and the user-state rule. The existing methods, their attributes and their signatures stay untouched, and so does the Url default. Code that uses runXml, BeginrunXml or the getDescription counterparts keeps compiling and behaving exactly as before.

A test should run both Async methods against a stub endpoint that returns a canned "result" or "pgm" element. It should check that the right event fires once with the right UserState and a non-null Result, and that the other operation's event does not fire. It should pin down that a SOAP fault lands in e.Error and makes Result throw. Finally, it should check that cancelling with one state leaves a second call with a different state running to completion.

@@ -1,8 +1,10 @@
 /*
  * Acts as a SOAP client for a sub-program service and exposes two operations. runXml sends a
  * public name with an input XML string, and getDescription sends only the public name; both return
- * a CObdelixResultXml. Each operation has a blocking form and a Begin/End pair, and the
- * IAsyncResult from a Begin call must be handed to the matching End call. The binding is declared
+ * a CObdelixResultXml. Each operation has a blocking form, a Begin/End pair, and an event-based
+ * form (runXmlAsync/runXmlCompleted, getDescriptionAsync/getDescriptionCompleted). The
+ * IAsyncResult from a Begin call must be handed to the matching End call; the userState passed to
+ * an Async call identifies it for CancelAsync and comes back on the event. The binding is declared
  * in the WSS namespace, but every request and response uses the xtrt11 namespace.
  */
 namespace com.lornetro.wsvc.spgm {
@@ -16,6 +18,10 @@
     [System.Web.Services.WebServiceBindingAttribute(Name = "CObdelixSubProgramXmlSoapBinding", Namespace = "http://www.lornetro.com/WSS")]
     [System.Xml.Serialization.SoapIncludeAttribute(typeof(com.lornetro.wsvc.CObdelixMessage))]
     public class CObdelixSubProgramXmlService : System.Web.Services.Protocols.SoapHttpClientProtocol {
+
+        private System.Threading.SendOrPostCallback runXmlOperationCompleted;
+
+        private System.Threading.SendOrPostCallback getDescriptionOperationCompleted;
 
         public CObdelixSubProgramXmlService() {
             // Default endpoint; callers can assign Url before making calls.
@@ -52,6 +58,33 @@
             object[] results = this.EndInvoke(asyncResult);
             return ((CObdelixResultXml)(results[0]));
         }
+
+        /// <summary>
+        /// Raised through the caller's synchronization context when a runXmlAsync call completes,
+        /// fails or is cancelled.
+        /// </summary>
+        public event CObdelixResultCompletedEventHandler runXmlCompleted;
+
+        public void runXmlAsync(string publicName, string inputXml) {
+            this.runXmlAsync(publicName, inputXml, null);
+        }
+
+        public void runXmlAsync(string publicName, string inputXml, object userState) {
+            if ((this.runXmlOperationCompleted == null)) {
+                this.runXmlOperationCompleted = new System.Threading.SendOrPostCallback(this.OnrunXmlOperationCompleted);
+            }
+            // Same positional argument order as runXml and BeginrunXml.
+            this.InvokeAsync("runXml", new object[] {
+                        publicName,
+                        inputXml}, this.runXmlOperationCompleted, userState);
+        }
+
+        private void OnrunXmlOperationCompleted(object arg) {
+            if ((this.runXmlCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.runXmlCompleted(this, new CObdelixResultCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
         
         /// <summary>
         /// The response element here is named "pgm", not "result" as for runXml, so a renamed
@@ -78,5 +111,55 @@
             object[] results = this.EndInvoke(asyncResult);
             return ((CObdelixResultXml)(results[0]));
         }
+
+        /// <summary>
+        /// Raised through the caller's synchronization context when a getDescriptionAsync call
+        /// completes, fails or is cancelled.
+        /// </summary>
+        public event CObdelixResultCompletedEventHandler getDescriptionCompleted;
+
+        public void getDescriptionAsync(string publicName) {
+            this.getDescriptionAsync(publicName, null);
+        }
+
+        public void getDescriptionAsync(string publicName, object userState) {
+            if ((this.getDescriptionOperationCompleted == null)) {
+                this.getDescriptionOperationCompleted = new System.Threading.SendOrPostCallback(this.OngetDescriptionOperationCompleted);
+            }
+            this.InvokeAsync("getDescription", new object[] {
+                        publicName}, this.getDescriptionOperationCompleted, userState);
+        }
+
+        private void OngetDescriptionOperationCompleted(object arg) {
+            if ((this.getDescriptionCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.getDescriptionCompleted(this, new CObdelixResultCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+    }
+
+    public delegate void CObdelixResultCompletedEventHandler(object sender, CObdelixResultCompletedEventArgs e);
+
+    /// <summary>
+    /// Completion data for runXmlAsync and getDescriptionAsync; both return a CObdelixResultXml at
+    /// index 0. Reading Result after an error or a cancellation throws.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    public class CObdelixResultCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+
+        private object[] results;
+
+        internal CObdelixResultCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        public CObdelixResultXml Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((CObdelixResultXml)(this.results[0]));
+            }
+        }
     }
 }
